The telemetry store loses data without saying so. Expired events, batches and records are deleted with no count of what went. A closed-day snapshot with no collection start records nothing and stays silent. When a transaction fails and its rollback fails as well, only the rollback's exception survives, so the real cause is gone. Someone asking why the cloud never received a shop's figures has nothing to go on. Each of these cases should leave a diagnostic message that the host can collect, with counts for expired data. Results, exceptions and stored data must stay as they are.

Three places in this store end in a loss that nobody hears about. DeleteExpired runs four deletes and hands back true only to satisfy InTransaction. The snapshot returns false when no state row exists. InTransaction issues ROLLBACK in a bare catch, and if that statement throws, its exception takes the place of the one that started the trouble. In all three the code knows something useful and drops it, so the cause is simply that no channel exists for saying it.

Expiry matters most, because these rows are still in the outbox: they are deleted for age, not because the cloud acknowledged them. The four statements remove different things: events, records belonging to expired batches, the batches themselves, and unbatched records past their own date. A single total would blur those. An expired batch suggests sending kept failing, while an expired unbatched record suggests it never got into a batch at all. I therefore want the four numbers kept apart in one message.

To get the numbers I need the row count after each delete. Running a count query with the same condition before each one would work, but it repeats every WHERE clause and the two copies can drift. SQLite already keeps the figure: changes() gives the rows touched by the most recently completed insert, update or delete on the connection. CatalogRead.Count reads a single integer from a query here already, so a small helper over it is enough. It has to be asked straight after each delete, within the same submitted work, because the next write overwrites the value. A local function that executes and then asks keeps those two steps together.

That also changes the shape of the loop. Collecting counts from an array of SQL strings would leave me reading them back by index, and the order of statements is significant, so index mistakes would be easy. Four named results in the same order read better. The order itself stays: batched records go before their batches, since the subquery finds them through the batch rows.

Take one event whose expires_at_utc equals now, one expired batch holding two records, and one unbatched record past its date. The comparison is at or before now, so all five rows go. Today the call returns and says nothing. Afterwards the same rows go, and one warning reads events 1, batches 1, records in those batches 2, unbatched records 1. If nothing has expired, all four counts are 0 and no message appears, so a routine sweep stays quiet.

I write that warning after the submitted work has completed, not inside it. Inside, the message would go out before COMMIT, and a failing commit would leave a report of deletions that never happened. Returning the counts as the transaction's result solves that and gives the return value a real purpose, so the comment calling it a mere filler has to go.

The snapshot case is different. With no state row nothing is written, so the statement that no record was made is true whether or not the empty transaction commits, and I can warn right at the early return. The message gives the last closed day it would have covered. If now falls on 10 March in UTC, the days run up to N-2, so the text names 8 March. Today that same call is indistinguishable from a successful one. The warning repeats on every such call, which I accept: the condition persists until collection is started, and each call skips work.

The rollback case is subtler than it looks. After some errors, a full disk among them, SQLite may already have rolled the transaction back by itself. An explicit ROLLBACK then fails with a complaint that no transaction is active, and SqliteCall.Execute probably turns that into an exception. The caller then learns about the missing transaction and never about the disk. With the new handling the caller still receives the same rollback exception, but an error message carries its text and the whole first exception. If the rollback succeeds, nothing is traced, since the original failure reaches the caller anyway.

I considered throwing the first failure in place of the rollback's. It is arguably the better exception, but it changes what callers catch, and this work is meant to add information only. The comment above InTransaction promises that the caller sees the original failure, which is untrue when the rollback fails, so I correct it to describe both outcomes.

For the channel I choose TraceSource from the standard library. The program constructs this store with nothing but its writer, and that call has to keep compiling, so a required logger parameter is out. An optional one would stay null there and the messages would go nowhere. A static source works for the static InTransaction as well. It is public so that a host can attach a listener, and its level is Warning so that these messages pass without any setup. Whether the program has a common logging channel to connect it to still has to be checked.

Listeners are foreign code, so I thought about where a faulty one could do harm. In the rollback path the trace comes only after ROLLBACK has been attempted, so a throwing listener cannot leave a transaction open that a rollback would have closed. In the expiry path the data is already committed. In the snapshot path the transaction is still empty. The messages carry counts, dates and exception text, and no event payloads.

Tests should attach a listener to the source and pin three things. The mixed expiry example must yield exactly one warning with 1, 1, 2 and 1, and a second sweep at the same instant none. A snapshot on a store without a start must give one warning and no record, while one with a start gives no warning. For the rollback, work that ends its own transaction and then throws makes ROLLBACK fail. The test should see the first exception in the trace and the rollback's at the caller, though reaching that private path may need a constructed database fault.

@@ -7,6 +7,7 @@
  * one. Without the state row that EnsureCollectionStarted writes, CreateClosedDaySnapshot records
  * nothing; multi-statement changes run in InTransaction.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using TalroVia.Application.Telemetry;
@@ -34,6 +35,17 @@
     /// </summary>
     private const string EventColumns =
         "event_id, event_type, payload_json, occurred_at_utc, attempts, next_eligible_at_utc, expires_at_utc";
+
+    private const int TelemetryExpiredEvent = 1;
+    private const int CollectionNotStartedEvent = 2;
+    private const int RollbackFailedEvent = 3;
+
+    /// <summary>
+    /// Reports telemetry this store loses or leaves out, and failures it would otherwise hide.
+    /// Warnings and errors pass by default; a host adds its listener here to keep them.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(typeof(SqliteCloudTelemetryStore).FullName!, SourceLevels.Warning);
 
     private readonly DatastoreWriter writer;
 
@@ -94,28 +106,36 @@
             statement => raw.sqlite3_bind_int64(statement, 2, SecurityRowStamp.ToMicroseconds(nextEligibleAt)));
 
     /// <summary>Drops every event, analytics record and batch whose lifetime has passed.</summary>
-    public void DeleteExpired(DateTimeOffset now) =>
-        writer.Submit(connection => InTransaction(connection, () =>
+    public void DeleteExpired(DateTimeOffset now)
+    {
+        var dropped = writer.Submit(connection => InTransaction(connection, () =>
         {
             var at = SecurityRowStamp.ToMicroseconds(now);
+            int Delete(string sql)
+            {
+                SecurityRowStamp.Execute(connection, sql, statement => raw.sqlite3_bind_int64(statement, 1, at));
+                return Changes(connection);
+            }
+
             // Order matters inside the one transaction. Records of expired batches go before the
             // batches themselves, because the subquery finds them through the batch rows.
             // Unbatched records then expire on their own date, while a record already in a batch
             // is removed only with that batch, whatever its own expires_at_utc.
-            foreach (var sql in new[]
-                     {
-                         "DELETE FROM cloud_device_event_outbox WHERE expires_at_utc <= ?1;",
-                         "DELETE FROM cloud_analytics_record_outbox WHERE batch_id IN (SELECT batch_id FROM cloud_analytics_batch_outbox WHERE expires_at_utc <= ?1);",
-                         "DELETE FROM cloud_analytics_batch_outbox WHERE expires_at_utc <= ?1;",
-                         "DELETE FROM cloud_analytics_record_outbox WHERE batch_id IS NULL AND expires_at_utc <= ?1;",
-                     })
-            {
-                SecurityRowStamp.Execute(connection, sql, statement => raw.sqlite3_bind_int64(statement, 1, at));
-            }
-
-            // The value only satisfies InTransaction's result type.
-            return true;
+            var events = Delete("DELETE FROM cloud_device_event_outbox WHERE expires_at_utc <= ?1;");
+            var batched = Delete("DELETE FROM cloud_analytics_record_outbox WHERE batch_id IN (SELECT batch_id FROM cloud_analytics_batch_outbox WHERE expires_at_utc <= ?1);");
+            var batches = Delete("DELETE FROM cloud_analytics_batch_outbox WHERE expires_at_utc <= ?1;");
+            var unbatched = Delete("DELETE FROM cloud_analytics_record_outbox WHERE batch_id IS NULL AND expires_at_utc <= ?1;");
+            return (Events: events, Batches: batches, Batched: batched, Unbatched: unbatched);
         })).GetAwaiter().GetResult();
+
+        // Reported only after the commit, so the counts never describe deletes that were undone.
+        if (dropped != (0, 0, 0, 0))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TelemetryExpiredEvent,
+                "Telemetry dropped unacknowledged at {0:O}. Events: {1}, batches: {2}, records in those batches: {3}, unbatched records: {4}.",
+                now, dropped.Events, dropped.Batches, dropped.Batched, dropped.Unbatched);
+        }
+    }
 
     /// <summary>
     /// Records one analytics record for each business day that has surely closed (two UTC dates
@@ -140,9 +160,12 @@
                 statement => ((long Started, int? LastDay)?)(raw.sqlite3_column_int64(statement, 0),
                     SecurityRowStamp.ReadNullableInt(statement, 1)));
             // With no state row, the transaction commits having written nothing, and false is
-            // returned.
+            // returned. The caller of this void method never sees that, so it is traced.
             if (state is not { } known)
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, CollectionNotStartedEvent,
+                    "No closed-day record written up to {0:yyyy-MM-dd}: cloud_telemetry_state has no row, so collection was never started.",
+                    DateOnly.FromDayNumber(lastClosed));
                 return false;
             }
 
@@ -318,6 +341,13 @@
         CatalogRead.Count(connection, sql, statement => raw.sqlite3_bind_int(statement, 1, day));
 
     /// <summary>
+    /// The rows touched by the last insert, update or delete on the connection. Ask straight after
+    /// that statement, within the same submitted work, because the next write replaces the value.
+    /// </summary>
+    private static int Changes(DatastoreConnection connection) =>
+        CatalogRead.Count(connection, "SELECT changes();", _ => { });
+
+    /// <summary>
     /// Submits one statement to the writer and waits for it, with no BEGIN or COMMIT.
     /// </summary>
     private void Run(string sql, Action<sqlite3_stmt> bind) =>
@@ -354,7 +384,8 @@
     /// <summary>
     /// BEGIN IMMEDIATE takes the write lock at the start rather than at the first write. Any
     /// exception from work triggers a rollback and is rethrown, so the caller sees the original
-    /// failure. A normal return commits, including a false result.
+    /// failure. When the rollback fails too, the caller sees the rollback's exception and the
+    /// original is traced. A normal return commits, including a false result.
     /// </summary>
     private static T InTransaction<T>(DatastoreConnection connection, Func<T> work)
     {
@@ -365,9 +396,22 @@
             SqliteCall.Execute(connection.Handle, "COMMIT;");
             return result;
         }
-        catch
-        {
-            SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+        catch (Exception failure)
+        {
+            try
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+            }
+            catch (Exception rollbackFailure)
+            {
+                // After some errors, a full disk among them, SQLite may have rolled back by itself
+                // and then refuses ROLLBACK. That refusal goes to the caller, so the first failure
+                // is lost unless it is traced here.
+                Diagnostics.TraceEvent(TraceEventType.Error, RollbackFailedEvent,
+                    "Rollback failed ({0}) after this failure: {1}", rollbackFailure.Message, failure);
+                throw;
+            }
+
             throw;
         }
     }
